The relative motion window does not always show the motion since the reference. After "Set Reference" is pressed, the zero point is only fixed at the next regular reading, so any turning in between is lost. If the same window is opened again, it can still measure from the reference of its earlier opening. And dV jumps by almost 360 degrees when the vertical angle passes the 360/0 step, while dHz does not. The differences should always count from the moment of opening or pressing, and small motions should stay small for both angles.

The class summary promises differences to the angles taken when the window opens or when "Set Reference" is pressed. The code does not quite keep that promise. The click handler only sets `_refHz` and `_refV` to null and takes no reading. The comment on `Refresh` says what follows: the first reading after a reset becomes the reference. That reading comes from the timer tick, and with two readings a second it can come up to about half a second after the press, or later if a reading takes long. Until then the labels also keep showing the old differences.

An example with a turning instrument shows the effect. Say the horizontal angle is 40.0 at the press, the next tick reads 40.8 and the one after that 41.8. Today 40.8 becomes the reference, so dHz shows 0.0000 and then 1.0000. With a reading at the press, 40.0 is the reference, the label goes to 0.0000 at once, and the two ticks show 0.8000 and 1.8000, which is the motion since the user pressed the button.

Opening has a related gap. The `Load` handler reads and refreshes, but it does not clear a reference that is already there. The owner keeps the form in a field, so it probably shows one instance more than once; I still have to check how it does that. A form shown with `ShowDialog` is not disposed on closing and raises `Load` again the next time, and then the old reference survives. Opening and pressing mean the same thing here, so I want both to go through one method, `TakeReference`, which clears the pair and immediately refreshes from a new reading.

The third cause is in the arithmetic. dHz goes through `Wrap`, dV is a bare subtraction. If the instrument counts the vertical angle round the full circle, which is probable for a total station that can be tilted through the zenith, a reference of 0.0100 and a reading of 359.9900 give dV 359.9800 today. Through `Wrap` the same difference becomes 899.98 modulo 360, which is 179.98, minus 180, so -0.0200. That is the actual small tilt. If the device only ever reports vertical angles between 0 and 180, the differences stay inside the half circle and wrapping alters nothing apart from the exact limit of 180, which comes out as -180. So I can use the existing helper without knowing the device's range for certain.

I consider letting the click handler restart the timer with a shorter wait instead, but that only shrinks the gap. Remembering the last displayed angles and using those as the reference on a press is no better, since they are up to half a second old and the error merely changes its sign. A direct reading costs one extra request to the instrument per press, made in the same way as the tick already makes it.

The case that needs a decision is a press while the instrument gives no angles. Keeping the former reference would let the window continue with differences the user believes are reset. I prefer to leave the reference open, so that the first successful reading fills it, as the comment on `Refresh` already describes. The zero point is then late, but there is nothing earlier to take. The class summary should state this, because its present wording covers only the good case.

A test should pin down that a press with angles available makes exactly those angles the reference, that a second `Load` on the same form starts again from zero, and that a failed reading at the press leaves the reference to the next good one. For the arithmetic, crossings of the 360/0 step in both directions are enough: 0.0100 to 359.9900 gives -0.0200, and the reverse gives 0.0200, for dV as well as dHz. An ordinary vertical change, such as 90 to 95, must still read 5.0000.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Window showing the instrument's motion relative to a reference direction: the horizontal and vertical angles
     /// are read twice a second and shown as differences to the angles taken when the window opened or when
-    /// "Set Reference" is pressed.
+    /// "Set Reference" is pressed. The reference is read at that very moment and not left to the next regular reading.
+    /// Only if the instrument gives no angles then, the first reading that succeeds afterwards is taken instead.
+    /// Both differences are shown the short way round the circle.
     /// </summary>
     internal class RotationForm : Form
     {
@@ -23,9 +25,9 @@
             Text = "Relative Motion";
             ClientSize = new System.Drawing.Size(260, 110);
             Controls.AddRange(new Control[] { _hz, _v, _reset });
-            _reset.Click += (s, e) => _refHz = _refV = null;
+            _reset.Click += (s, e) => TakeReference();
             _timer.Tick += (s, e) => Refresh(ReadAngles());
-            Load += (s, e) => { Refresh(ReadAngles()); _timer.Start(); };
+            Load += (s, e) => { TakeReference(); _timer.Start(); };
             FormClosed += (s, e) => _timer.Stop();
         }
 
@@ -42,6 +44,16 @@
             return new[] { hz, v };
         }
 
+        /// <summary>
+        /// Drops any earlier reference and reads the angles at once, so that they become the new one. Without a
+        /// reading the reference stays open until a later reading succeeds.
+        /// </summary>
+        private void TakeReference()
+        {
+            _refHz = _refV = null;
+            Refresh(ReadAngles());
+        }
+
         /// <summary>Shows the angles relative to the reference (the first reading after a reset becomes the reference).</summary>
         private void Refresh(double[] angles)
         {
@@ -56,9 +68,14 @@
                 _refV = angles[1];
             }
             _hz.Text = "dHz: " + Wrap(angles[0] - _refHz.Value).ToString("F4", CultureInfo.CurrentCulture) + " deg";
-            _v.Text = "dV:  " + (angles[1] - _refV.Value).ToString("F4", CultureInfo.CurrentCulture) + " deg";
+            _v.Text = "dV:  " + Wrap(angles[1] - _refV.Value).ToString("F4", CultureInfo.CurrentCulture) + " deg";
         }
 
+        /// <summary>
+        /// Brings the difference of two angles into the range from -180 (included) to 180 (excluded) degrees, so that
+        /// a small motion across the 360/0 step stays small. The vertical angle has this step too if the instrument
+        /// counts it round the full circle.
+        /// </summary>
         private static double Wrap(double degrees) => ((degrees + 540.0) % 360.0) - 180.0;
     }
 }
